The factory password dialog gives no feedback while the password is typed. Both boxes are masked, so the user cannot see a typo, and a mismatch only shows up after pressing OK. At that point an error box appears and the confirm entry is wiped. The dialog should say as the user types whether the two entries agree, and it should offer OK only when they match and are not empty. It should also let the user reveal both entries on request. A gateway provisioned with a mistyped password is hard to recover, so catching the mistake while typing matters.

Today the dialog is two masked text boxes and two buttons. Both txtPassword and txtConfirm have UseSystemPasswordChar set to true, and nothing listens to their text while the user types. The only check runs in btnOK_Click. If the first box is empty or the two texts differ, it shows ControlStrings.E_PASSWORD_FAIL in a message box, clears txtConfirm and returns, so the dialog stays open. Only when the entries match does it store the text in the static strFactoryPassword, clear PrecommissionDevice.bIsPasswordCancelled, and close with DialogResult.OK.

The weakness is in the feedback loop, not in the rule. The user types blind into both boxes and learns about a mismatch only by pressing OK or Enter, since AcceptButton is btnOK. Then they lose what they typed in the confirm box and still cannot see which entry was wrong. With a password that ends up on a factory fresh gateway, a typo that happens to be repeated in both boxes goes straight through. Showing the text on request is the only way the user can check it.

I want three visible things. A status line under the confirm box should say whether the entries agree. OK should be enabled only when the same rule btnOK_Click applies is met. A "Show password" check box should unmask both boxes together.

The status and the enabled state should come from one place, so I plan a single private method, UpdatePasswordState. It reads both texts and sets lblStatus.Text, lblStatus.ForeColor and btnOK.Enabled. One shared TextChanged handler on both boxes calls it, and the constructor calls it once right after InitializeComponent so that OK starts disabled. I considered putting the logic in two separate handlers, one per box. They would need exactly the same code, and any drift between them would make the label and the button disagree, so one method fed by one handler is simpler.

The enabled condition has to mirror btnOK_Click exactly: the first text is not string.Empty and the two texts are equal. I write it as strPassword != string.Empty && strPassword == strConfirm. That is the negation of the guard txtPassword.Text == string.Empty || txtPassword.Text != txtConfirm.Text. Because the two conditions are complementary, OK is enabled exactly when a click would succeed.

The status text distinguishes a few states so that it reads sensibly while typing. When both boxes are empty the label is blank, which is the state the dialog opens in. When only the confirm box has text, it says "Enter the password first" in red. When only the first box has text, it says "Confirm the password" in the normal SystemColors.ControlText colour, since that is not an error. When both have text and differ, it says "Passwords do not match" in red. When they agree, it says "Passwords match" in Color.Green. System.Drawing is already imported for Point and Size, so Color and SystemColors need no new using. The label texts are plain literals, like the existing "Password" and "Confirm password" captions. I do not add members to ControlStrings, because that class lives elsewhere and I should not define what the file only consumes.

I keep the check inside btnOK_Click rather than deleting it as unreachable. With OK disabled, clicking it does nothing. Enter goes through AcceptButton to PerformClick, which in WinForms probably does nothing for a disabled button either. Still, the guard costs nothing, and it keeps strFactoryPassword from ever receiving an empty or unconfirmed value if the enabling logic is wrong. I extend its comment to say that OK is normally disabled in that state and the check is a last guard. I also move focus to txtConfirm after clearing it, so the retry starts in the box that was cleared. Clearing it fires TextChanged, which re-runs UpdatePasswordState and disables OK again, so the label and the button stay consistent after that path.

The show check box handler sets UseSystemPasswordChar on both text boxes to the negation of chkShowPassword.Checked. Both boxes switch together, because revealing just one would leave the user comparing a visible string with dots. It starts unchecked, so the dialog opens masked exactly as it does now.

Layout needs room for the two new controls. The confirm box sits at y 38 with height 20, so lblStatus goes at (120, 62), aligned with the text boxes. The buttons move from y 70 to y 100, and chkShowPassword goes at (12, 104) on the left, clear of the buttons that start at x 154. ClientSize grows from (322, 105) to (322, 135) to keep the same bottom margin below the buttons. I add lblStatus and chkShowPassword to Controls right after txtConfirm. Tab order follows the order of addition, so the check box falls between the confirm box and OK, which is the natural place to reach it from the keyboard.

Two concrete inputs show the difference. With "abc" in the first box and "abC" in the confirm box, the present dialog shows nothing until OK. OK then raises the error box, empties the confirm box and stays open. With the new lines the label reads "Passwords do not match" in red while typing and OK stays greyed out, so nothing is lost. With "abc" in both boxes, the present code and the new code end the same way. OK is available, and clicking it sets strFactoryPassword to "abc", sets bIsPasswordCancelled to false and closes with DialogResult.OK. The only addition is that the label reads "Passwords match" beforehand.

The contract with the rest of the program does not move. PrecommissionDevice constructs the form with the parameterless constructor, shows it, checks bIsPasswordCancelled and copies PasswordForm.strFactoryPassword into NodeManager.strPassword. The constructor still sets bIsPasswordCancelled to true after InitializeComponent. Cancel and Escape still set it and close with DialogResult.Cancel. The static field is written only on a successful OK, as before. No public member changes name or type.

One edge case is ordering inside InitializeComponent. The TextChanged handlers are attached before any Text is assigned to the boxes, but the designer never assigns Text to them, so no event fires before lblStatus and btnOK exist. All controls are created at the top of the method anyway, so even an early event would find them. Another edge case is whitespace. A password of a single space is non-empty and, if repeated, counts as matching. That is the rule btnOK_Click already applies, and I deliberately do not tighten it.

A test should pin down the mapping from the two texts to the state. Empty and empty gives a blank label and OK disabled. Text and empty gives the neutral prompt and OK disabled. Empty and text gives the red prompt and OK disabled. "abc" and "abC" gives the red mismatch text and OK disabled. "abc" and "abc" gives the green match text and OK enabled. It should also check that toggling the check box flips UseSystemPasswordChar on both boxes together. Finally, it should check that pressing OK on a matching pair still leaves strFactoryPassword equal to the typed text and bIsPasswordCancelled false.

@@ -31,6 +31,8 @@
         private TextBox txtConfirm;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+        private CheckBox chkShowPassword;
 
         #endregion
 
@@ -39,6 +41,8 @@
         public PasswordForm()
         {
             InitializeComponent();
+            // OK starts disabled; it is enabled once both boxes hold the same, non-empty text.
+            UpdatePasswordState();
             // Counts as cancelled until OK accepts a password.
             PrecommissionDevice.bIsPasswordCancelled = true;
         }
@@ -50,11 +54,13 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An empty first box or any difference fails, for example 'abc' against 'abC'; only
-            // the confirm box is cleared, and the dialog stays open for another try.
+            // the confirm box is cleared, and the dialog stays open for another try. OK is
+            // normally disabled in this state; the check stays as a last guard.
             if (txtPassword.Text == string.Empty || txtPassword.Text != txtConfirm.Text)
             {
                 MessageBox.Show(ControlStrings.E_PASSWORD_FAIL, ControlStrings.MESHWIRELESSTOOL, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtConfirm.Text = string.Empty;
+                txtConfirm.Focus();
                 return;
             }
             // Static, so the value outlives this dialog until the next accepted password
@@ -72,6 +78,56 @@
             this.Close();
         }
 
+        private void PasswordText_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordState();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes are revealed or masked together so the entries can be compared.
+            bool bHide = !chkShowPassword.Checked;
+            txtPassword.UseSystemPasswordChar = bHide;
+            txtConfirm.UseSystemPasswordChar = bHide;
+        }
+
+        /// <summary>
+        /// Tells the user whether the two entries agree and enables OK only when they match and
+        /// are not empty, the same rule btnOK_Click checks.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            string strPassword = txtPassword.Text;
+            string strConfirm = txtConfirm.Text;
+
+            if (strPassword == string.Empty && strConfirm == string.Empty)
+            {
+                lblStatus.Text = string.Empty;
+            }
+            else if (strPassword == string.Empty)
+            {
+                lblStatus.Text = "Enter the password first";
+                lblStatus.ForeColor = Color.Red;
+            }
+            else if (strConfirm == string.Empty)
+            {
+                lblStatus.Text = "Confirm the password";
+                lblStatus.ForeColor = SystemColors.ControlText;
+            }
+            else if (strPassword != strConfirm)
+            {
+                lblStatus.Text = "Passwords do not match";
+                lblStatus.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblStatus.Text = "Passwords match";
+                lblStatus.ForeColor = Color.Green;
+            }
+
+            btnOK.Enabled = strPassword != string.Empty && strPassword == strConfirm;
+        }
+
         #endregion
 
         private void InitializeComponent()
@@ -82,6 +138,8 @@
             this.txtConfirm = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
+            this.chkShowPassword = new CheckBox();
             this.SuspendLayout();
 
             this.lblPassword.AutoSize = true;
@@ -92,6 +150,7 @@
             this.txtPassword.Size = new Size(190, 20);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new EventHandler(this.PasswordText_TextChanged);
 
             this.lblConfirm.AutoSize = true;
             this.lblConfirm.Location = new Point(12, 41);
@@ -101,14 +160,26 @@
             this.txtConfirm.Size = new Size(190, 20);
             this.txtConfirm.Name = "txtConfirm";
             this.txtConfirm.UseSystemPasswordChar = true;
-
-            this.btnOK.Location = new Point(154, 70);
+            this.txtConfirm.TextChanged += new EventHandler(this.PasswordText_TextChanged);
+
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(120, 62);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = string.Empty;
+
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(12, 104);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+
+            this.btnOK.Location = new Point(154, 100);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
-            this.btnCancel.Location = new Point(235, 70);
+            this.btnCancel.Location = new Point(235, 100);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
@@ -116,11 +187,13 @@
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(322, 105);
+            this.ClientSize = new Size(322, 135);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblConfirm);
             this.Controls.Add(this.txtConfirm);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
